A test that signs in, clicks something and then checks the requests that follow has no way to look at just what came after the click. The scene keeps every log line from the start, so counts and log searches mix the sign-in and earlier steps with the step under test. Tests end up asserting running totals such as "three calls so far", which break whenever an earlier step changes. The harness should let a test remember a point in the log, then count, search and wait on only what was logged after that point.

The scene gathers every log message into `logs` through `OnLog`, each stored as the log type, a colon and the message. `Count(part)` counts how many of those lines contain a substring, and `Idle()` compares the numbers of request and response lines. Both always look at the whole history of the scene, from its constructor onwards.

This is fine while a test checks a single action. But tests here do several things in one scene: sign in, open a view, click, and then check that a given message type went out a certain number of times. Under today's code such a check counts everything since the scene started. In the red gift tests, the final assertion is that `msgtype=redGift_openReward` appears three times, which is a running total across the whole test rather than a statement about the last click. The keep-alive wait in the start tests also waits for a total of two. A test that wants to say "this click produced exactly one request" has to work out by hand how many came before it. Log searches have the same problem: a test that joins `scene.logs` into one string and looks for a payload also matches text that was logged before the action.

The fix belongs in the harness, because every test file would otherwise repeat the same bookkeeping. The smallest useful idea is a mark: the number of lines kept at a given moment. Because `logs` only ever grows while a scene lives (the constructor builds a fresh list and nothing removes from it), an index into it is a stable position. A test takes a mark before the action and then asks questions of the log from that index on.

I considered clearing `logs` instead. That would break `Idle()`, which depends on requests and responses pairing up across the whole history. A request sent before the clear and answered after it would leave the counts unbalanced for good, and `RunUntil` would then step in one-millisecond frames for the rest of the scene. Clearing also throws away lines that a test may still want to print. A mark leaves the history and `Idle()` alone.

So the scene gains a method that returns `logs.Count` under the same lock that `OnLog` uses. It also gains `Count(part, since)`, which skips the first `since` lines before counting. The existing `Count(part)` becomes `Count(part, 0)`, so every current call site still compiles and gets the same number. I am adding a separate overload rather than an optional parameter, to keep the one-argument method exactly as callers bind to it today. To match how tests already search the log, a `Since(mark)` method returns the lines from the mark on, joined with newlines, just as the red gift tests join `scene.logs`.

Waiting is the other half. Tests write `RunUntil(() => scene.Count(x) == n)` by hand. With marks, the natural form is "run until this part has shown up n times since the mark". A thin wrapper around `RunUntil` keeps the ten-second limit and the careful frame stepping while requests are in flight. I make it wait for at least n rather than exactly n. A wait for exactly n that overshoots never becomes true and times out after ten real seconds. It is better to stop as soon as the count is reached and let the test assert the exact number with `Count(part, since)` afterwards.

Here is an example. Say sign-in has left five lines, two of which contain `msgtype=redGift_openReward`. The test takes a mark and gets 5. One click then logs a request line containing that message type. Today `Count("msgtype=redGift_openReward")` gives 3. With the new overload, `Count("msgtype=redGift_openReward", 5)` gives 1, and `Count` with one argument still gives 3. If the test takes the mark before anything is logged, it gets 0 and both forms agree.

Edge cases. A negative mark behaves like zero, because `Skip` with a negative count skips nothing. A mark larger than the list yields zero lines and an empty string, not an exception. That can only happen if a test passes a number it did not get from the scene. Marks do not carry across scenes: each `Scene` has its own list, so a mark from one scene means nothing in the next, and the doc comments should say that a mark belongs to its scene. The lock matters because `OnLog` can be called from the HTTP callbacks while a test reads the list. Taking the count and skipping under the same lock keeps each read consistent.

Nothing else changes. `Idle()`, `Run`, `Find` and the constructor behave as before, and the class comment gets a sentence about marks so it no longer implies the log can only be read as a whole.

A test of the harness itself should pin down a few things. A mark taken before an action makes the count exclude earlier matches, and a mark taken at the start agrees with the one-argument count. `Since` of the current mark is empty until something new is logged. The wait helper returns true as soon as the count reaches the goal, and returns false after the usual time limit if it never does.

@@ -54,7 +54,8 @@
 }
 
 /// <summary>
-/// A scene as the player builds it, stepped frame by frame; every log line is kept.
+/// A scene as the player builds it, stepped frame by frame; every log line is kept. A mark taken
+/// from the scene lets a test count, search and wait on only the lines logged after it.
 /// </summary>
 public sealed class Scene : IDisposable
 {
@@ -70,6 +71,18 @@
         root = objects.Length > 0 ? UnityPlayer.Program.BuildScene(objects) : null;
     }
 
+    /// <summary>
+    /// A position in this scene's log: the number of lines kept so far. Counting from a mark
+    /// leaves out whatever was logged before it, such as the requests of signing in.
+    /// </summary>
+    public int Mark()
+    {
+        lock (logs)
+        {
+            return logs.Count;
+        }
+    }
+
     private void OnLog(string condition, string stackTrace, LogType type)
     {
         lock (logs)
@@ -80,9 +93,24 @@
 
     public int Count(string part)
     {
+        return Count(part, 0);
+    }
+
+    /// <summary>Counts the log lines from the mark on that contain the part.</summary>
+    public int Count(string part, int since)
+    {
         lock (logs)
         {
-            return logs.Count(l => l.Contains(part));
+            return logs.Skip(since).Count(l => l.Contains(part));
+        }
+    }
+
+    /// <summary>The log lines kept from the mark on, one per line.</summary>
+    public string Since(int mark)
+    {
+        lock (logs)
+        {
+            return string.Join("\n", logs.Skip(mark));
         }
     }
 
@@ -110,6 +138,15 @@
             Thread.Sleep(2);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Steps frames as RunUntil does until the part has been logged at least the given number of
+    /// times from the mark on; false if that does not happen within RunUntil's limit.
+    /// </summary>
+    public bool RunUntilCount(string part, int times, int since = 0, float dt = 0.1f)
+    {
+        return RunUntil(() => Count(part, since) >= times, dt);
     }
 
     /// <summary>Steps frames until game time has moved on by the given seconds.</summary>
